Three parts of the money account code each work out for themselves what counts as a usable bank account under the Bank Account head. The sub-account listing, the check on a chosen id and the fallback for legacy callers spell out or re-derive the same placement and active rule, and the resolver carries all its branches inline. Collecting the ids beneath the head is also wordier than it needs to be. Have the rule stated once and make the resolution readable step by step, so a future rule change cannot reach only some of the paths. Resolved accounts, returned ids, their order and the error text must stay as they are.

The rule at the centre of this code is small: a usable bank sub-account is active and sits directly under the Bank head. It is written in two different forms today. `GetBankSubAccountsAsync` has it as a query filter on `ParentAccountId` and `IsActive`. The chosen-id branch of the resolver loads any account with that id and then tests the same two properties in memory. Nothing ties the two together, so someone who tightens one can easily miss the other.

The legacy branch gets the rule indirectly. It calls `GetBankSubAccountsAsync`, which looks up the head by `BankHeadCode` again, although the resolver already holds that account in `bankHead`. The result is right, but the reader has to go through another method to see that both heads are the same, and the listing's ordering by code comes along without being needed.

I want one private query that expresses the rule for a given parent id, with the listing, the chosen-id check and the legacy fallback all built on it. Returning an `IQueryable<Account>` suits this, because each caller needs a different ending: the listing orders and materialises, the chosen-id check asks for one row, and the legacy branch wants the whole set. A boolean predicate on a loaded `Account` would cover the chosen-id check but could not be reused in the database queries, so it would leave two forms of the rule in place.

I could also have the chosen-id check call `GetBankSubAccountsAsync` and search the returned list. That removes the duplicate as well, but it repeats the head lookup and loads every sub-account to find one. Composing the id onto the shared query keeps it to a single-row fetch, as now.

For the chosen id the visible outcomes do not move. Take a head with id 5, an active child 7, an inactive child 8, and an account 9 under 7. Choosing 7 returns account 7 today because it is loaded and passes both tests; with the shared query the filter lets it through and the same row comes back. Choosing 8 today loads the row, fails on `IsActive` and throws. With the filter in the query no row comes back, and the null leads to the same `InvalidOperationException` with the same message. Choosing 9 fails on its parent in both forms.

The head itself needs care. Choosing 5 returns `bankHead` before any sub-account test, without looking at whether it is active. The shared query would never match it, since the head is not its own child, so that early return has to stay ahead of the query. I keep the comment that says so, because the exception to the active rule is otherwise easy to mistake for an oversight.

In the legacy fallback the configured default is currently unwrapped with a pattern before the search. That nesting can go: comparing `a.Id` with a nullable `defaultId` that holds no value is false for every account, so an unset default simply finds nothing. With the same accounts and a default of 8, the active set is just account 7, nothing matches 8, the count is one, and account 7 is returned, both now and afterwards. With no active sub-account, or with several and no usable default, the head is still the answer.

The legacy branch no longer needs its set ordered. It either searches by id or takes element zero when there is exactly one element, so order cannot affect the result. The ordering by `Code` therefore stays only in `GetBankSubAccountsAsync`, where the caller receives the list itself.

I split the chosen-id and legacy steps into private methods that take `bankHead` as an argument. The resolver then reads as a short sequence of decisions, and each step can carry its own comments. It is tempting to move the `!legacyBank` return above the head lookup as well, since that path ends at `CashCode` and makes no use of the bank head. I leave it where it is: a missing head probably makes `GetSystemAccountAsync` throw, and moving the return would quietly change what happens in such a chart of accounts.

`GetBankAccountIdsAsync` answers a different question: it wants every descendant, active or not, so it must not use the shared rule. What it can lose is the filter over the full account list for each id it visits. A lookup from parent id to child ids says directly what the loop wants, and a parent without children yields an empty sequence, so leaf accounts need no special case. Top-level accounts with no parent, if the key is nullable, sit under a null key that the walk never asks for.

Order matters there, because the method returns the list as built. `ToLookup` keeps the elements of each group in source order, which is also what the `Where` over `simple` gives. For the accounts above, loaded in id order, the walk still starts at 5, appends 7 and 8, then appends 9 when it reaches 7, giving [5, 7, 8, 9]. The index loop has to remain, since `ids` grows while it runs.

Tests should pin the outcomes rather than the structure. For a chosen id: the head, an active child, an inactive child, a grandchild and an unknown id, with the message checked on the last three. For legacy callers: a usable default among several children, an inactive default with one other active child, no default with one child, and no default with none or several. One more case should check the descendant ids on a tree at least two levels deep that includes an inactive account, so that nobody later applies the active rule to that walk by mistake.

@@ -18,8 +18,7 @@
     public static async Task<List<Account>> GetBankSubAccountsAsync(this RetailPosDbContext db, CancellationToken ct = default)
     {
         var head = await db.GetSystemAccountAsync(BankHeadCode, ct);
-        return await db.Accounts.AsNoTracking()
-            .Where(a => a.ParentAccountId == head.Id && a.IsActive)
+        return await db.ActiveSubAccountsOf(head.Id)
             .OrderBy(a => a.Code)
             .ToListAsync(ct);
     }
@@ -29,16 +28,14 @@
     {
         var bankHead = await db.GetSystemAccountAsync(BankHeadCode, ct);
         var simple = await db.Accounts.AsNoTracking().Select(a => new { a.Id, a.ParentAccountId }).ToListAsync(ct);
+        var childIdsByParent = simple.ToLookup(a => a.ParentAccountId, a => a.Id);
 
         // This is a breadth-first walk over an in-memory copy of all accounts. Because ids grows
         // while the loop runs, an index loop is used rather than foreach. E.g. head 5 with
         // children 7 and 8, and 9 under 7, gives [5, 7, 8, 9].
         var ids = new List<int> { bankHead.Id };
         for (var i = 0; i < ids.Count; i++)
-        {
-            var current = ids[i];
-            ids.AddRange(simple.Where(a => a.ParentAccountId == current).Select(a => a.Id));
-        }
+            ids.AddRange(childIdsByParent[ids[i]]);
 
         return ids;
     }
@@ -74,26 +71,38 @@
         var bankHead = await db.GetSystemAccountAsync(BankHeadCode, ct);
 
         if (chosenAccountId is { } chosen)
-        {
-            // The head itself is accepted without an IsActive check.
-            if (chosen == bankHead.Id) return bankHead;
-            var acct = await db.Accounts.AsNoTracking().FirstOrDefaultAsync(a => a.Id == chosen, ct);
-            // Only direct children qualify, so deeper descendants of the head throw here.
-            if (acct is { IsActive: true } && acct.ParentAccountId == bankHead.Id) return acct;
-            throw new InvalidOperationException("The chosen bank account is not an active sub-account of Bank Account (1010) in the Chart of Accounts.");
-        }
+            return await db.ResolveChosenBankAccountAsync(bankHead, chosen, ct);
 
         if (!legacyBank)
             return await db.GetSystemAccountAsync(CashCode, ct);
 
-        var subAccounts = await db.GetBankSubAccountsAsync(ct);
-        if (await db.GetDefaultBankAccountIdAsync(ct) is { } defaultId)
-        {
-            // A default that is inactive or no longer directly under the head is ignored, and
-            // resolution falls through.
-            var configured = subAccounts.FirstOrDefault(a => a.Id == defaultId);
-            if (configured is not null) return configured;
-        }
+        return await db.ResolveLegacyBankAccountAsync(bankHead, ct);
+    }
+
+    /// <summary>The Bank head or one of its active direct sub-accounts; any other id throws.</summary>
+    private static async Task<Account> ResolveChosenBankAccountAsync(
+        this RetailPosDbContext db, Account bankHead, int chosen, CancellationToken ct)
+    {
+        // The head itself is accepted without an IsActive check.
+        if (chosen == bankHead.Id) return bankHead;
+
+        // Only direct children qualify, so deeper descendants of the head throw here.
+        return await db.ActiveSubAccountsOf(bankHead.Id).FirstOrDefaultAsync(a => a.Id == chosen, ct)
+            ?? throw new InvalidOperationException("The chosen bank account is not an active sub-account of Bank Account (1010) in the Chart of Accounts.");
+    }
+
+    /// <summary>The configured default, else the single active sub-account, else the Bank head.</summary>
+    private static async Task<Account> ResolveLegacyBankAccountAsync(
+        this RetailPosDbContext db, Account bankHead, CancellationToken ct)
+    {
+        var subAccounts = await db.ActiveSubAccountsOf(bankHead.Id).ToListAsync(ct);
+        var defaultId = await db.GetDefaultBankAccountIdAsync(ct);
+
+        // A default that is unset, inactive or no longer directly under the head matches nothing,
+        // and resolution falls through.
+        var configured = subAccounts.FirstOrDefault(a => a.Id == defaultId);
+        if (configured is not null) return configured;
+
         // With zero or several sub-accounts and no usable default, the posting goes to the head.
         return subAccounts.Count == 1 ? subAccounts[0] : bankHead;
     }
@@ -103,4 +112,11 @@
     /// </summary>
     public static PaymentMode ParsePaymentMode(string mode)
         => Enum.TryParse<PaymentMode>(mode, out var parsed) ? parsed : PaymentMode.Cash;
+
+    /// <summary>
+    /// The one statement of what counts as a usable sub-account: active and directly under the parent.
+    /// Unordered, so callers that expose the list must sort it.
+    /// </summary>
+    private static IQueryable<Account> ActiveSubAccountsOf(this RetailPosDbContext db, int parentId)
+        => db.Accounts.AsNoTracking().Where(a => a.ParentAccountId == parentId && a.IsActive);
 }
